The hall has two "bonus available" highlights, one on the gift button and one on the task button. They should behave alike, but each has its own copy of the logic and the copies have drifted apart. The gift button changes its sprite even when it carries no Animation; the task button then does nothing at all, so the player gets no sign that a reward is waiting. Make both buttons follow the gift button's rules, defined once. Sprite names, animation clips and the existing public calls must stay as they are.

The hall marks two buttons when there is something to collect: EnableLevelBonusAvailableAnim handles the gift button and EnableTaskBonusAvailableAnim handles the task button. Both do the same job. They fetch an Animation, a UISprite and a UIButton from the listener, swap the sprite names between a lit and a plain version, and start or stop a looping clip.

The two bodies are not equal, though. The gift version checks each of the three components separately, so a missing one only costs its own share of the effect. The task version fetches all three and then runs "if (anim == null) return;" before it looks at bg or btn. Its sprites therefore depend on a component that has nothing to do with them.

That early return is the cause of the problem. The sprite swap is the part of the highlight that says a reward is waiting, and the movement only draws the eye to it. If somebody takes the Animation off the task button, perhaps because the wobble is unwanted, the lit sprite silently disappears with it. The same step on the gift button leaves a still but lit button, which is the sensible outcome.

Take the task button with a UISprite showing "btn_task_normal", a UIButton, and no Animation, and call the method with true. Today it returns at once and both the sprite and the button's normalSprite stay "btn_task_normal". Under the new lines both become "btn_task_normal_light", the widget is resized to the new sprite, and the animation step is skipped because anim is null.

The opposite call matters as well. With false and no Animation, the present task code again leaves everything untouched, so a button that was lit by some other route would stay lit. With the new lines the sprite and normalSprite both go to "btn_task_normal". Turning the mark on and off is then symmetrical whichever components the button has.

The smallest repair would be to move the null check in the task method so that it only surrounds the Play and Stop calls. That mends the symptom, but it leaves two long bodies that have already diverged once and can do so again. Since the wanted rule is that both buttons behave alike, I prefer to have one body that states the rule and two short methods that say which button it applies to.

The gift version is the right base for that body. It already has independent null checks, and it picks each sprite name with one conditional instead of repeating the bg and btn blocks in both branches. I turn it into a private SetBonusHighlight that takes the listener, the enable flag, the plain sprite name and the clip name, and replace the hard-coded gift values inside it with those parameters.

The lit sprite needs no parameter of its own. The gift button uses "btn_lvl_bonus" and "btn_lvl_bonus_light"; the task button uses "btn_task_normal" and "btn_task_normal_light". In both cases the lit name is the plain one followed by "_light", so I build it once in a local and use it for both bg.spriteName and btn.normalSprite. The convention goes into the parameter comment, because a third button would have to follow it.

For the gift button the results do not move. Calling with true gives "btn_lvl_bonus_light" on the sprite and the button, sets WrapMode.Loop and plays "Anim_Level_bonus", before and after. Calling with false gives "btn_lvl_bonus", stops that clip and resets the scale to Vector3.one and the rotation to Constants.Quaternion_zero, exactly as it does now.

For a task button that does have an Animation, the end state is the same too, but the order inside the call differs. The present code starts or stops "Anim_Task" first and touches the sprites afterwards, while the shared body changes the sprites first. When switching off, the scale and rotation reset now comes after MakePixelPerfect instead of before it. The reset has the last word on the pose, which is what the gift button already does, so I expect no visible difference.

The outer null check on the listener stays, now written against the parameter. A hall layout without a gift or task button still passes quietly through, as it does in both methods today. I also keep the pose reset inside the Animation check: a button that has no Animation has no clip that could leave it partway through a pose, so there is nothing to undo there.

Both public methods keep their names, their single bool parameter and their void return. The manager is reachable through the static sHallManager property on GameApplication, so other code can probably call either of them, and such calls compile and mean what they did. The helper is private because the sprite and clip names belong to this class and no outside caller should have to supply them.

The comments have to follow. The summary on the task method describes the early return as a difference from the gift version, which becomes false, so it now simply says what the mark stands for. The explanation of resizing and of the pose reset moves to the shared method, where that work happens, together with a sentence saying that a button lacking an Animation still changes its sprites.

A test should pin the task button without an Animation, in both directions, checking bg.spriteName and btn.normalSprite. It should also run both buttons with all components present, checking the exact four sprite names, that the right clip plays, and that switching off leaves the scale at one and the rotation at zero. Whether the shipped task button carries an Animation still has to be checked in the scene; if it does, players see no change today, and the gain is that removing it later is safe.

@@ -692,27 +692,41 @@
 	}
 
 	/// <summary>
-	/// Swaps the gift button between its lit and plain sprites; MakePixelPerfect resizes the widget
+	/// Marks the gift button while a level or daily login bonus can be taken.
+	/// </summary>
+	public void EnableLevelBonusAvailableAnim(bool enable)
+	{
+		SetBonusHighlight(listeners.giftBag, enable, "btn_lvl_bonus", "Anim_Level_bonus");
+	}
+
+	/// <summary>
+	/// Swaps a hall button between its lit and plain sprites; MakePixelPerfect resizes the widget
 	/// to the new sprite. Turning it off also resets scale and rotation, since stopping the
-	/// animation can leave the button partway through a pose.
-	/// </summary>
-	public void EnableLevelBonusAvailableAnim(bool enable)
-	{
-		if (listeners.giftBag != null)
-		{
-			Animation anim = listeners.giftBag.animation;
-			UISprite bg = listeners.giftBag.GetComponent<UISprite>();
-			UIButton btn = listeners.giftBag.GetComponent<UIButton>();
+	/// animation can leave the button partway through a pose. Each component is optional, so a
+	/// button without an Animation still changes its sprites.
+	/// </summary>
+	/// <param name="button"></param>
+	/// <param name="enable"></param>
+	/// <param name="normalSprite">plain sprite; the lit one has the same name plus "_light"</param>
+	/// <param name="clipName">clip that loops while the button is lit</param>
+	private void SetBonusHighlight(UIEventListener button, bool enable, string normalSprite, string clipName)
+	{
+		if (button != null)
+		{
+			Animation anim = button.animation;
+			UISprite bg = button.GetComponent<UISprite>();
+			UIButton btn = button.GetComponent<UIButton>();
+			string spriteName = enable ? normalSprite + "_light" : normalSprite;
 
 			if (bg != null)
 			{
-				bg.spriteName = enable ? "btn_lvl_bonus_light" : "btn_lvl_bonus";
+				bg.spriteName = spriteName;
 				bg.MakePixelPerfect();
 			}
 
 			if (btn != null)
 			{
-				btn.normalSprite = enable ? "btn_lvl_bonus_light" : "btn_lvl_bonus";
+				btn.normalSprite = spriteName;
 			}
 
 			if (anim != null)
@@ -720,65 +734,24 @@
 				if (enable)
 				{
 					anim.wrapMode = WrapMode.Loop;
-					anim.Play("Anim_Level_bonus");
+					anim.Play(clipName);
 				}
 				else
 				{
-					anim.Stop("Anim_Level_bonus");
-					listeners.giftBag.transform.localScale = Vector3.one;
-					listeners.giftBag.transform.localRotation = Constants.Quaternion_zero;
+					anim.Stop(clipName);
+					button.transform.localScale = Vector3.one;
+					button.transform.localRotation = Constants.Quaternion_zero;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Unlike the level bonus version, this returns before touching any sprites when the button has
-	/// no Animation, so without one the button never lights up.
+	/// Marks the task button while a finished task has a reward to collect.
 	/// </summary>
 	public void EnableTaskBonusAvailableAnim(bool enable)
 	{
-		if (listeners.task != null)
-		{
-			Animation anim = listeners.task.animation;
-			UISprite bg = listeners.task.GetComponent<UISprite>();
-			UIButton btn = listeners.task.GetComponent<UIButton>();
-			if (anim == null) return;
-
-			if (enable)
-			{
-				anim.wrapMode = WrapMode.Loop;
-				anim.Play("Anim_Task");
-
-				if (bg != null)
-				{
-					bg.spriteName = "btn_task_normal_light";
-					bg.MakePixelPerfect();
-				}
-
-				if (btn != null)
-				{
-					btn.normalSprite = "btn_task_normal_light";
-				}
-			}
-			else
-			{
-				anim.Stop("Anim_Task");
-
-				listeners.task.transform.localScale = Vector3.one;
-				listeners.task.transform.localRotation = Constants.Quaternion_zero;
-
-				if (bg != null)
-				{
-					bg.spriteName = "btn_task_normal";
-					bg.MakePixelPerfect();
-				}
-				if (btn != null)
-				{
-					btn.normalSprite = "btn_task_normal";
-				}
-			}
-		}
+		SetBonusHighlight(listeners.task, enable, "btn_task_normal", "Anim_Task");
 	}
 
 	/// <summary>
